JsonData can be parsed and indexed by member name, but nearly everything else is hidden behind explicit interface implementations. Reading a long, a double or a bool, taking an array element, counting children, checking the type or turning a value back into JSON all require casting to IList or IJsonWrapper. Building a value by hand is just as awkward. Make JsonData usable on its own terms. Scalars should convert to and from it, arrays and objects should be readable and growable by position, and type checks and serialisation should be public. Parsing and existing callers must behave exactly as today.

Today the public surface of JsonData is small. It has the Keys collection, the string indexer, and explicit conversions to string and int. Everything else is implemented explicitly for IJsonWrapper, IList and IOrderedDictionary. That suits JsonMapper, which builds trees through those interfaces. It does not suit application code. Code that gets a parsed value and needs a timestamp has to write ((IJsonWrapper)data["ts"]).GetNatural(). Code that wants the second element of an array has to cast to IList and then cast the object result back to JsonData. The same friction applies to building a value to send somewhere. A natural needs new JsonData() followed by a cast to IJsonWrapper and SetNatural, and an array needs a cast to IList for every Add.

The fix should live in this class because this class is the tagged union. Only it knows which of value, list and members is live. The private helpers already do the hard part. Get enforces an exact type match, Set goes through SetJsonType, and List and Members promote an untyped value and throw for the wrong shape. The new public members can be thin wrappers over these helpers and add no new rules.

On the reading side I want explicit conversions to long, double and bool, next to the existing string and int ones. Each one unboxes the result of Get with the matching JsonType, just as GetNatural, GetReal and GetBoolean do. That keeps the strictness that the comment in Get describes. A 3 parsed as a natural and read with (double) then throws InvalidCastException with the text "JsonData holds Natural, not Real", though today that cast goes through the int operator and gives 3. I considered letting the double conversion accept naturals. That would change an exception callers can see today through GetReal and contradict that comment, so it stays out of scope.

Adding conversions to both int and long raises a resolution question. For (int)data the compiler has candidates to int, long and double, but the int operator converts to the target exactly, so it wins. (long)data picks the long operator and (double)data picks the double one. Existing (int) casts keep their meaning, including the unbox-as-long-then-narrow step.

On the building side I want implicit conversions from string, int, long, double and bool into JsonData, each backed by a public constructor. The int constructor has to box the value as long. The comment on the int operator explains that naturals are stored boxed as long, and the int operator's unboxing depends on that. With these conversions, data["count"] = 5 on a fresh value builds an object whose member is a natural 5. Assigning a 5.0 gives a real, and assigning a literal 5L picks the long conversion.

Adding any constructor removes the compiler's default one. JsonMapper calls new JsonData() to start every parsed tree, so I need an explicit parameterless constructor that leaves type at None. Without it, parsing stops compiling.

For arrays I want a public Add(JsonData) that returns the new index, and a public int indexer. Add goes through List, so an untyped value becomes an empty array first. Once Add exists, IList.Add can simply delegate to it. The doc comment explaining why list may be read after the List getter moves onto the public method, where the same reasoning now applies.

The int indexer needs a rule for objects. Collection already treats the two shapes symmetrically. IOrderedDictionary's positional indexer serves object members by position through Members.GetAt and SetAt. So on an Object the indexer returns or replaces the member at that position, and otherwise it goes through List. For an untyped value this means data[0] promotes to an empty array and then throws ArgumentOutOfRangeException from the list. On a string it throws InvalidOperationException with "JsonData holds String, not an array", the same as the IList indexer does today.

I also want a public Count and a ContainsKey. Count is Collection.Count, so it behaves exactly like ICollection.Count. ContainsKey goes through Members, like Keys, and makes an untyped value an empty object. One of the callers checks data.Keys.Contains("name"). That keeps working unchanged, and ContainsKey gives a more direct spelling of the same check.

One edge deserves a note in the doc comments. Count on a fresh value turns it into an object, because Collection sends every non-array through Members. A later Add on that value then throws. This is existing behaviour of ICollection.Count, and changing it would change how the interfaces behave. I keep it and state it in the summary of Count.

Type checks and serialisation are the last piece. The six Is properties and GetJsonType are currently explicit IJsonWrapper members. Turning them into public members with the same signatures makes them implement the interface implicitly, so casts to IJsonWrapper still work. The same applies to the parameterless ToJson, which becomes public and still calls JsonMapper.ToJson(this). The ToJson(JsonWriter) overload stays explicit because it is plumbing for the mapper. I leave the typed getters GetString, GetNatural, GetReal and GetBoolean explicit, since the conversions cover them.

Here are two examples. Given the parsed text {"id": 7, "tags": ["a", "b"]}, reading the id as a long today needs the IJsonWrapper cast or the int operator, and (long)data["id"] compiles only as the int conversion widened to long. With the new members, (long)data["id"] gives 7 and (string)data["tags"][1] gives "b". Also, data[0] on the root returns the id member, because objects index by member order. For building, suppose a caller writes d = new JsonData(), then d.Add(1) and d.Add("x"). Today the Add calls do not compile without an IList cast, and the 1 would not convert. Afterwards d is an array holding a natural 1 and a string "x", and d.ToJson() writes it through JsonMapper.ToJson.

Tests should pin down several things. The parameterless constructor must still leave an untyped value that writes as null. An int stored through the implicit conversion must read back through (int) and (long) without an InvalidCastException. (double) on a natural must throw. The int indexer on an object must follow member order. Add on a value that Count has already turned into an object must throw InvalidOperationException. Finally, parsing through JsonMapper.ToObject must produce the same trees as before.

I also extend the class summary so it says these operations exist without interface casts. Every existing comment stays true: the one in Get, the one on the int operator, and the ones on Members and Collection. The comment on IList.Add is the only one whose reasoning moves, and it moves to the new public Add.

@@ -16,6 +16,8 @@
     /// <summary>
     /// One JSON value of any kind, as JsonMapper.ToObject(string) gives it: an object (ordered
     /// members), an array, a string, a natural (long), a real (double) or a boolean.
+    /// Values can also be read and built without casting to IList or IJsonWrapper: scalars
+    /// convert to and from JsonData, arrays grow through Add, and both shapes index by position.
     /// </summary>
     public class JsonData : IJsonWrapper
     {
@@ -35,10 +37,56 @@
         private List<JsonData> list;
         private OrderedDictionary<string, JsonData> members;
 
+        /// <summary> An untyped value; JsonMapper starts every parsed tree from one. </summary>
+        public JsonData()
+        {
+        }
+
+        public JsonData(string val)
+        {
+            Set(JsonType.String, val);
+        }
+
+        /// <summary> Stored as a natural, boxed as long like every other natural. </summary>
+        public JsonData(int val)
+        {
+            Set(JsonType.Natural, (long)val);
+        }
+
+        public JsonData(long val)
+        {
+            Set(JsonType.Natural, val);
+        }
+
+        public JsonData(double val)
+        {
+            Set(JsonType.Real, val);
+        }
+
+        public JsonData(bool val)
+        {
+            Set(JsonType.Boolean, val);
+        }
+
         /// <summary> Member names; makes an untyped value an empty object. </summary>
         public ICollection<string> Keys
         {
             get { return Members.Keys; }
+        }
+
+        /// <summary>
+        /// Elements of an array or members of anything else; like ICollection.Count, this makes an
+        /// untyped value an empty object, so a later Add on it throws.
+        /// </summary>
+        public int Count
+        {
+            get { return Collection.Count; }
+        }
+
+        /// <summary> Makes an untyped value an empty object, like Keys. </summary>
+        public bool ContainsKey(string key)
+        {
+            return Members.ContainsKey(key);
         }
 
         /// <summary> Throws KeyNotFoundException for a missing member. </summary>
@@ -50,6 +98,36 @@
             set { Members[key] = value; }
         }
 
+        /// <summary>
+        /// An array element, or for an object the member at that position in member order; an
+        /// untyped value becomes an empty array.
+        /// </summary>
+        public JsonData this[int index]
+        {
+            get { return type == JsonType.Object ? Members.GetAt(index).Value : List[index]; }
+            set
+            {
+                if (type == JsonType.Object)
+                {
+                    Members.SetAt(index, value);
+                }
+                else
+                {
+                    List[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to an array and returns the new index. List performs the None-to-Array
+        /// promotion, so the list field is only read after that getter has run.
+        /// </summary>
+        public int Add(JsonData item)
+        {
+            List.Add(item);
+            return list.Count - 1;
+        }
+
         public static explicit operator string(JsonData data)
         {
             return (string)data.Get(JsonType.String);
@@ -62,6 +140,47 @@
             return (int)(long)data.Get(JsonType.Natural);
         }
 
+        public static explicit operator long(JsonData data)
+        {
+            return (long)data.Get(JsonType.Natural);
+        }
+
+        /// <summary> Only a real converts; a natural throws, as Get explains. </summary>
+        public static explicit operator double(JsonData data)
+        {
+            return (double)data.Get(JsonType.Real);
+        }
+
+        public static explicit operator bool(JsonData data)
+        {
+            return (bool)data.Get(JsonType.Boolean);
+        }
+
+        public static implicit operator JsonData(string data)
+        {
+            return new JsonData(data);
+        }
+
+        public static implicit operator JsonData(int data)
+        {
+            return new JsonData(data);
+        }
+
+        public static implicit operator JsonData(long data)
+        {
+            return new JsonData(data);
+        }
+
+        public static implicit operator JsonData(double data)
+        {
+            return new JsonData(data);
+        }
+
+        public static implicit operator JsonData(bool data)
+        {
+            return new JsonData(data);
+        }
+
         private object Get(JsonType wanted)
         {
             // Types must match exactly: a 3 stored as Natural and asked for as Real throws here
@@ -124,14 +243,14 @@
 
         #region IJsonWrapper
 
-        bool IJsonWrapper.IsObject { get { return type == JsonType.Object; } }
-        bool IJsonWrapper.IsArray { get { return type == JsonType.Array; } }
-        bool IJsonWrapper.IsString { get { return type == JsonType.String; } }
-        bool IJsonWrapper.IsNatural { get { return type == JsonType.Natural; } }
-        bool IJsonWrapper.IsReal { get { return type == JsonType.Real; } }
-        bool IJsonWrapper.IsBoolean { get { return type == JsonType.Boolean; } }
-
-        JsonType IJsonWrapper.GetJsonType() { return type; }
+        public bool IsObject { get { return type == JsonType.Object; } }
+        public bool IsArray { get { return type == JsonType.Array; } }
+        public bool IsString { get { return type == JsonType.String; } }
+        public bool IsNatural { get { return type == JsonType.Natural; } }
+        public bool IsReal { get { return type == JsonType.Real; } }
+        public bool IsBoolean { get { return type == JsonType.Boolean; } }
+
+        public JsonType GetJsonType() { return type; }
         string IJsonWrapper.GetString() { return (string)Get(JsonType.String); }
         long IJsonWrapper.GetNatural() { return (long)Get(JsonType.Natural); }
         double IJsonWrapper.GetReal() { return (double)Get(JsonType.Real); }
@@ -152,7 +271,7 @@
         void IJsonWrapper.SetReal(double val) { Set(JsonType.Real, val); }
         void IJsonWrapper.SetBoolean(bool val) { Set(JsonType.Boolean, val); }
 
-        string IJsonWrapper.ToJson()
+        public string ToJson()
         {
             return JsonMapper.ToJson(this);
         }
@@ -209,11 +328,7 @@
         bool IList.IsFixedSize { get { return false; } }
         bool IList.IsReadOnly { get { return false; } }
         object IList.this[int index] { get { return List[index]; } set { List[index] = (JsonData)value; } }
-        /// <summary>
-        /// List performs the None-to-Array promotion, so the list field is only read after that
-        /// getter has run.
-        /// </summary>
-        int IList.Add(object item) { List.Add((JsonData)item); return list.Count - 1; }
+        int IList.Add(object item) { return Add((JsonData)item); }
         void IList.Clear() { List.Clear(); }
         bool IList.Contains(object item) { return List.Contains((JsonData)item); }
         int IList.IndexOf(object item) { return List.IndexOf((JsonData)item); }
